When a trigger parameter cannot be converted for the gate preview request, the failure report misleads. The debug assert names a SemGateUtilWrapper class, though callers create a SemGateUtility, and for frame sync it also gets the setter name wrong. A PXI trigger source passed as an enum is reported as unknown, although it is a known source that only lacks its backplane line. Reports should name the real class and setter, show trigger and sync sources by name where they have one, and say what is wrong with PXI. Such values must still assert and throw ArgumentException.

Three conversions end in a default branch that does the same two things: it calls AssertUtil.DebugAssert with a location label and a message, then throws a System.ArgumentException with that message built a second time. The control flow is sound, since a value with no counterpart in the request must not get through. What is wrong is what the branches say about the failure, and that text is all a developer has to go on when one fires.

The label is the plainest fault. All three asserts start with SemGateUtilWrapper, while the dependency-info classes that use this code construct SemGateUtility. The frame sync branch goes further and names SetFrameTriggerSync, where the setter is SetFrameTrigSync. Someone searching for the place named in the assert is sent looking for the wrong thing.

The second fault is one of classification. The enum form of ConvertGateSource has no case for TriggerSource.PXI, so PXI lands in default and comes out as "Unknown Gate Source: " plus its value. PXI is not unknown: the integer overload exists for it and handles backplane lines. The caller has picked the wrong overload, and the message hides that. I give PXI its own case, which still fails but says that a backplane trigger line is needed. Mapping it to some default line such as PxiLine0 would be worse, because the request would then be gated from a line nobody chose.

The third fault is the value in the text. Both enum branches append the parameter's raw Value, while the switch has to cast that same Value to the enum first. Value is therefore probably an integer, and the message probably shows a bare number. Appending the cast value gives the member name when there is one, and still gives the number when the value matches no member, so no information is lost in the case where the number is all there is.

I could correct each literal where it stands, but the assert text and the exception text are written separately in every branch, and with a fourth failing case there would be one more pair to keep in step. A small private helper that takes the setter name and the message, raises the assert and returns the exception keeps the two texts identical by construction. It returns the exception and leaves the throw to the caller, so the compiler still sees each switch section end in a throw and needs no dummy return. I write the class name as a plain string, because I don't want to lean on a newer language feature for a label.

Take TriggerSource.PXI passed as an enum parameter. Today the assert is labelled SemGateUtilWrapper.SetGateSource and the exception reads "Unknown Gate Source: " followed by the raw value. Afterwards the label is SemGateUtility.SetGateSource and both texts read "Gate Source PXI needs a backplane trigger line and cannot be set from the trigger source alone". Take backplane line 8 as well: the exception reads "Unknown Gate Source: PXI8" before and after, and only the assert label changes, since that message already names the offending line.

Two comments have to move with this. The one in SetGateSource explains the PXI rule by saying the enum table has no PXI case, and the one above the switch says PXI goes to the default branch. Both would be false, so I restate them: the enum value carries no line number, and PXI is rejected with its own message. The exception type is the same everywhere and every rejected value is still rejected. Only code that compares the message text could notice, which is unlikely but worth a quick search.

A test should pin that TriggerSource.PXI throws ArgumentException with a message mentioning the backplane trigger line, and that an undefined trigger value still yields the unknown-source message with its number. It should also pin that line 7 gives PxiLine7 while line 8 throws with PXI8 in the text. For frame sync, an unlisted value should throw with the member name if it has one. Checking the assert label depends on whether AssertUtil can be intercepted in a test, which I still have to check.

@@ -110,7 +110,8 @@
         public void SetGateSource(IEnumParameter gateSource)
         {
             // This overload handles enum trigger sources. A PXI source must use the integer
-            // backplane-line overload, because the enum table has no PXI case.
+            // backplane-line overload, because the enum value carries no line number. Here it is
+            // rejected with an ArgumentException.
             Request.GateSource = ConvertGateSource(gateSource);
         }
 
@@ -184,17 +185,27 @@
                 case Types.PeriodTrigSyncSource.PXI:
                     return Types.PeriodTrigSyncSource.Pretzel;
                 default:
-                    AssertUtil.DebugAssert("SemGateUtilWrapper.SetFrameTriggerSync", false,
-                                            "Unknown Frame Trigger Sync Source: " + frameTrigSync.Value, string.Empty, null);
-                    throw new System.ArgumentException("Unknown Frame Trigger Sync Source: " + frameTrigSync.Value.ToString());
-            }
+                    throw RejectValue("SetFrameTrigSync",
+                                            "Unknown Frame Trigger Sync Source: " + (Types.PeriodTrigSyncSource)frameTrigSync.Value);
+            }
+        }
+
+        /// <summary>
+        /// Raises the debug assert for a value that the named setter cannot convert, and returns
+        /// the exception for the caller to throw. Both carry the same message.
+        /// </summary>
+        private static System.ArgumentException RejectValue(string setterName, string message)
+        {
+            AssertUtil.DebugAssert("SemGateUtility." + setterName, false, message, string.Empty, null);
+            return new System.ArgumentException(message);
         }
 
         private static GateSource ConvertGateSource(IEnumParameter gateSource)
         {
             
-            // Nine trigger sources map one-to-one onto GateSource values. TriggerSource.PXI and
-            // any other unlisted value go to the default branch and throw ArgumentException.
+            // Nine trigger sources map one-to-one onto GateSource values. TriggerSource.PXI is
+            // known but lacks its backplane line, so it is rejected with its own message. Any
+            // unlisted value goes to the default branch. Both throw ArgumentException.
             switch ((TriggerSource)gateSource.Value)
             {
                 case TriggerSource.RfBurst:
@@ -215,10 +226,12 @@
                     return GateSource.Port2;
                 case TriggerSource.E1439x_Port3:
                     return GateSource.Port3;
+                case TriggerSource.PXI:
+                    throw RejectValue("SetGateSource",
+                                            "Gate Source PXI needs a backplane trigger line and cannot be set from the trigger source alone");
                 default:
-                    AssertUtil.DebugAssert("SemGateUtilWrapper.SetGateSource", false,
-                                            "Unknown Gate Source: " + gateSource.Value, string.Empty, null);
-                    throw new System.ArgumentException("Unknown Gate Source: " + gateSource.Value.ToString());
+                    throw RejectValue("SetGateSource",
+                                            "Unknown Gate Source: " + (TriggerSource)gateSource.Value);
             }
         }
 
@@ -243,9 +256,8 @@
                 case 7: 
                     return GateSource.PxiLine7;
                 default:
-                    AssertUtil.DebugAssert("SemGateUtilWrapper.SetGateSource", false,
-                                            "Unknown Gate Source: PXI" + pxiLine.Value, string.Empty, null);
-                    throw new System.ArgumentException("Unknown Gate Source: PXI" + pxiLine.Value);
+                    throw RejectValue("SetGateSource",
+                                            "Unknown Gate Source: PXI" + pxiLine.Value);
             }
         }
 
